Saving user settings is unsafe when two host processes run at once, or when one dies during a save. Each save reads the whole file and then writes all of it back in place, so one process can silently undo what another has just stored, and an interrupted write leaves a broken file that can no longer be read. Saves from several processes should all survive, and an interrupted save should leave the previous settings intact. Reads, saves and resets may wait a few seconds for another process before failing. A small helper file beside each settings file is acceptable. A reset should also work when the settings folder does not exist yet.

WriteSettings works as a read, modify and write cycle on a whole file. It loads the document, puts the new values into the section, makes sure the directory exists and calls doc.Save on the final file name. Nothing ties the load to the save, so anything that happens to the file between those two steps is overwritten without notice.

That matters because the settings sit in a user profile, and this looks like an add-in, so two host processes under the same user are probably an ordinary situation. The doc comment promises that settings other than the given ones are kept. The present code keeps them only as they were at load time, not as they are when the save happens.

Take a section that holds X with value 1 and no Y. Process A is given X as 2 and process B is given Y as 3, and both load before either saves. A writes X as 2, then B writes its own document, which still says X is 1 and adds Y as 3. Under the present lines the file ends with X as 1 and Y as 3, and A's change is gone. With the load and save under one lock, B cannot load until A has finished, so the file ends with X as 2 and Y as 3.

The second weakness is the direct doc.Save(fileName). Saving to a path truncates the existing file and then streams the new content into it. If the process is killed after the first part is written, say at an opening userSettings tag, the old content is already lost and the new content is not well formed. The comment on ReadSettings says what follows: a broken file throws a ConfigurationErrorsException. One unlucky shutdown therefore costs every setting in that file, not just the one being saved.

For the interrupted save I write the document to a pending file beside the real one and then swap it in. File.Replace does that when the target exists, and File.Move covers the first save, when there is nothing to replace. In the example above, a kill during writing now leaves a broken pending file and an untouched settings file that still says X is 1. The next save opens the pending name with FileMode.Create, so a leftover is simply overwritten. I open that stream with WriteThrough so the content is less likely to be still in a cache when the swap happens.

For the concurrent case I need a lock that works between processes. A named mutex is the obvious candidate, but its access rights come from the process that creates it. If one host runs elevated and another does not, the second may well be refused, and a save that works today would fail. A lock file in the settings folder normally inherits the folder's permissions, it also works between two sessions of the same user, and the operating system releases the handle when a process dies. I prefer that.

The file modes give me shared and exclusive locking almost for free. A writer opens the lock file with FileShare.None, so it excludes everyone. A reader opens it with read access and FileShare.Read, so readers do not block each other but do keep a writer out. Only an open handle means the lock is held, so the file can stay behind after use. Deleting it each time would bring its own race, because another process may be opening it at that moment.

Readers should take part, and not only writers. File.Replace can fail while another process has the target open without delete sharing, and a reader that arrives in the middle of a swap might briefly find no file and conclude that there are no settings. Holding the lock only around Load is enough for ReadSettings, since everything after that works on the document in memory. Application settings are only read, so they need no lock.

I do not want a mere read to start creating things in the profile. LockForReading therefore returns null when there is no lock file, and a using statement accepts null. That leaves one narrow case: a settings file that already exists, with no lock file yet, being read at the very moment of the first save under the new scheme. The swap may then fail with an IOException, but the old content survives, and overwriting a file that someone is reading can fail today as well. After that first save the lock file is there for good.

Waiting has to be bounded. Opening the lock is tried again every 50 milliseconds, and once 5000 milliseconds of waiting have been counted the IOException goes through unchanged. Counting the waits keeps the limit independent of changes to the system clock. A permanent I/O failure also takes those five seconds to surface, which I accept, because telling a sharing violation apart from other errors needs the error code and adds little here. An UnauthorizedAccessException is not an IOException and passes straight through.

ResetSettings needs the same lock. Without it, a reset could delete the file between another writer's existence check and its File.Replace, and that save would fail. There is a side benefit: File.Delete throws a DirectoryNotFoundException when the folder is missing, and LockForWriting creates the folder first, so a reset in a fresh profile now succeeds. The two files are still handled one after the other, the roaming one first.

ApplicationConfiguration also deletes both files directly through RoamingUserConfigFileName and LocalUserConfigFileName. Those properties keep their names, so that code still compiles and does what it does now, but it does not take the lock. Whether it should call ResetSettings instead still has to be checked there. The provider calls ReadSettings, WriteSettings and ResetSettings with the same arguments as before, and each lock is released before the method returns, so a read followed by a write cannot block itself.

To keep the locked part of WriteSettings short, I move the work on the document into a private ReplaceSettings that takes the document, the section name and the new values. WriteSettings then reads as lock, load, replace, save. The XML itself does not change: the same document goes through XmlDocument.Save, to a stream instead of a path, so existing files stay readable and the element layout is the same.

A test should hold the lock file open exclusively on one thread, start a WriteSettings call on another, change the settings file meanwhile, release the lock and check that both changes are present. Another should put garbage in the pending file, then check that a read ignores it and the next save succeeds. A reset with no settings folder should pass without an exception, and a read in a fresh profile should return an empty dictionary and create nothing. It is also worth checking File.Replace by hand on a profile folder that is redirected to a network share, since the swap depends on the file system there.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Configuration;
 using System.IO;
+using System.Threading;
 using System.Xml;
 
 namespace Dorsaren.Settings
@@ -11,12 +12,20 @@
     /// configuration / userSettings / section / setting[@name, @serializeAs] / value.
     /// User settings live in a roaming and a local file of the user's profile; application
     /// settings are read from the add-in's own config file beside the assembly.
+    /// Several processes may use the same profile at once, so this class holds a lock file beside
+    /// a user settings file while it works on it, and a save replaces the file as a whole.
     /// </summary>
     internal class DorsarenSettingsStore
     {
         private const string UserSettingsGroup = "userSettings";
         private const string ApplicationSettingsGroup = "applicationSettings";
 
+        // The lock file stays behind after use; only an open handle on it means that the lock is held.
+        private const string LockFileSuffix = ".lock";
+        private const string PendingFileSuffix = ".new";
+        private const int LockTimeoutMilliseconds = 5000;
+        private const int LockRetryMilliseconds = 50;
+
         public static string RoamingUserConfigFileName
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Dorsaren", "roaming.user.config"); }
@@ -35,13 +44,17 @@
         /// <summary>
         /// The stored settings of one section, by name, as <see cref="StoredSetting"/> values.
         /// A missing file or section gives an empty dictionary; a broken file throws a
-        /// ConfigurationErrorsException naming it.
+        /// ConfigurationErrorsException naming it. Waits while another process saves the file.
         /// </summary>
         public IDictionary ReadSettings(string sectionName, bool isUserScoped, bool isRoaming)
         {
             IDictionary settings = new Hashtable();
             string fileName = isUserScoped ? UserConfigFileName(isRoaming) : ApplicationConfigFileName;
-            XmlDocument doc = Load(fileName);
+            XmlDocument doc;
+            using (isUserScoped ? LockForReading(fileName) : null)
+            {
+                doc = Load(fileName);
+            }
             XmlNode section = doc.DocumentElement.SelectSingleNode((isUserScoped ? UserSettingsGroup : ApplicationSettingsGroup) + "/" + sectionName);
             if (section == null)
             {
@@ -63,12 +76,22 @@
 
         /// <summary>
         /// Writes the given <see cref="StoredSetting"/> values into the section, replacing settings
-        /// of the same name and keeping the others.
+        /// of the same name and keeping the others, including those that another process has just
+        /// saved. An interrupted save leaves the previous file in place.
         /// </summary>
         public void WriteSettings(string sectionName, bool isRoaming, IDictionary newSettings)
         {
             string fileName = UserConfigFileName(isRoaming);
-            XmlDocument doc = Load(fileName);
+            using (LockForWriting(fileName))
+            {
+                XmlDocument doc = Load(fileName);
+                ReplaceSettings(doc, sectionName, newSettings);
+                Save(doc, fileName);
+            }
+        }
+
+        private static void ReplaceSettings(XmlDocument doc, string sectionName, IDictionary newSettings)
+        {
             XmlElement group = GetOrAddChild(doc.DocumentElement, UserSettingsGroup);
             XmlElement section = GetOrAddChild(group, sectionName);
 
@@ -88,9 +111,6 @@
                 setting.SetAttribute("serializeAs", stored.SerializeAs.ToString());
                 setting.AppendChild(doc.ImportNode(stored.Value, true));
             }
-
-            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            doc.Save(fileName);
         }
 
         /// <summary>
@@ -98,8 +118,14 @@
         /// </summary>
         public static void ResetSettings()
         {
-            File.Delete(RoamingUserConfigFileName);
-            File.Delete(LocalUserConfigFileName);
+            using (LockForWriting(RoamingUserConfigFileName))
+            {
+                File.Delete(RoamingUserConfigFileName);
+            }
+            using (LockForWriting(LocalUserConfigFileName))
+            {
+                File.Delete(LocalUserConfigFileName);
+            }
         }
 
         private static string UserConfigFileName(bool isRoaming)
@@ -126,6 +152,60 @@
             return doc;
         }
 
+        // Writes a pending file first, so that the settings file is always either the old or the new one.
+        private static void Save(XmlDocument doc, string fileName)
+        {
+            string pendingFileName = fileName + PendingFileSuffix;
+            using (FileStream stream = new FileStream(pendingFileName, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                doc.Save(stream);
+            }
+            if (File.Exists(fileName))
+            {
+                File.Replace(pendingFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(pendingFileName, fileName);
+            }
+        }
+
+        // Gives null when there is no lock file yet, so that reading creates nothing in the profile.
+        private static FileStream LockForReading(string fileName)
+        {
+            string lockFileName = fileName + LockFileSuffix;
+            if (!File.Exists(lockFileName))
+            {
+                return null;
+            }
+            return OpenLockFile(lockFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        private static FileStream LockForWriting(string fileName)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+            return OpenLockFile(fileName + LockFileSuffix, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        }
+
+        private static FileStream OpenLockFile(string lockFileName, FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int waited = 0; ; waited += LockRetryMilliseconds)
+            {
+                try
+                {
+                    return new FileStream(lockFileName, mode, access, share);
+                }
+                catch (IOException)
+                {
+                    if (waited >= LockTimeoutMilliseconds)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(LockRetryMilliseconds);
+            }
+        }
+
         private static XmlElement GetOrAddChild(XmlElement parent, string name)
         {
             XmlElement child = parent[name];
